The DTS stream builder assumes that audio frames sit back to back in the input. Each frame is read from wherever the stream happens to be, and the offset recorded for the frame is ignored. Any padding or foreign data between frames therefore ends up inside PES packets, and every later frame is out of place. A read that comes back short also goes unnoticed, and the tail of the packet is sent as zeros. Each frame should be taken from its recorded offset, and bytes before it skipped. An input that runs out mid-frame, or a frame recorded behind what was already read, should fail with a clear error instead of muxing corrupt audio.

NextBuffer builds one PES packet per item. It makes the header from a PES_packet, allocates a buffer of header length plus nextMomItem.size, copies the header in and fills the rest with a single mms.Read at the current position. It then adds whatever Read returned to base.m_InFilePosition. The comment beside that read states the assumption outright: there is no skip to nextMomItem.offset, so the frames have to be contiguous. That is the weakness I want to remove. If an elementary stream carries anything between frames, such as padding or an auxiliary block the indexer stepped over, the item list still records the right offsets. The reader ignores them and drifts.

The single Read call is a second problem. A Stream-like Read may return fewer bytes than asked for, and near the end of a truncated file it will. The current code adds the short count to m_InFilePosition and returns the buffer anyway. The missing tail stays zero, so a damaged audio frame goes into the transport stream with a valid-looking header. The next item is then read from a position that no longer lines up with anything.

I plan two small private helpers next to NextBuffer. The first brings the input up to a given offset. The second fills a buffer region completely. The skip helper compares the target with base.m_InFilePosition. If the target lies behind, it throws InvalidDataException, since the input can only move forward. If the gap is zero it returns at once, so contiguous inputs take exactly the path they take now with no extra allocation. Otherwise it reads into a scratch buffer, at most 65536 bytes per call, and discards the data. Each step advances m_InFilePosition by the real count, and it throws EndOfStreamException if Read returns nothing before the gap is used up. The fill helper loops mms.Read until the requested count is in place, with the same end-of-stream check and the same position bookkeeping as the line it replaces. Both exceptions need System.IO, so that import is added.

I skip by reading rather than seeking because mms is only ever used here through Read and Close, and I do not want to rely on seek support the stream may not have. Reading past a few bytes of padding costs almost nothing. A seekable-only approach would also break on piped or wrapped inputs. The scratch buffer is sized to the smaller of the gap and the chunk constant, so small gaps get small allocations.

One thing still has to be checked. I am assuming nextMomItem.offset is counted in the same coordinates as m_InFilePosition, meaning bytes from the start of the input that mms reads. The existing comment pairs the two that way, which suggests it is so. The offset also probably has an integral type that converts implicitly to long. If the item list were built relative to something else, every frame would hit the "lies before" error straight away, which would at least be loud.

Two worked examples show the difference. Take two 2012-byte frames with items at offsets 0 and 2016, and a 4-byte gap between them. Today the first call reads bytes 0 to 2011 and leaves the position at 2012. The second call reads bytes 2012 to 4023, so the packet starts with the 4 gap bytes and drops the last 4 bytes of the real frame. With the new code, the second call finds a gap of 4 and reads past it. The position becomes 2016, and then bytes 2016 to 4027 are read, which is exactly the frame. Now take a file cut short so that only 1000 bytes of a 2012-byte frame remain. Today Read returns 1000, the position grows by 1000, and a buffer with 1012 zero bytes is returned. Now the fill loop gets 1000, then 0, and throws EndOfStreamException naming the offset and how many bytes were read.

These new failures are the behaviour a caller can notice. A file whose items are contiguous and complete produces the same buffers, the same PTS values and the same PES_data_size as before. A file with gaps now produces correct packets instead of shifted ones. A truncated file or a backwards offset now throws where it used to return corrupt data. The end-marker branch is untouched: it still sends LastPacket, closes mms and returns null. PES_data_size still reports only the header length, which callers probably depend on, so I leave it alone.

The old comment about reading with no skip becomes false, so I replace it with one that describes the skip. The file's header comment also gets a sentence saying that frames come from their recorded offsets and that a short input is an error. The class licence attribute and the constructor's validation call stay exactly as they are.

A test should feed a memory stream with known frames separated by filler and check that each returned buffer holds the header followed by exactly that frame's bytes. It should also check that m_InFilePosition ends on the last frame's end. A second case should cut the stream mid-frame and expect EndOfStreamException. A third should give an item whose offset is below the previous frame's end and expect InvalidDataException. A contiguous stream should still yield byte-identical buffers.

@@ -2,9 +2,12 @@
  * Builds PES packets from audio frames for the transport stream, one frame per NextBuffer call,
  * using the item list, input stream and read position held by the base MediaStream. The header and
  * the frame bytes share one buffer. The end-marker item emits the last packet and closes the
- * input.
+ * input. Each frame is taken from the offset its item records: bytes between frames are read
+ * past, and an input that ends inside a frame, or a frame recorded behind the read position,
+ * is an error.
  */
 using System;
+using System.IO;
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
 	[LicenseProvider(typeof(Dorvirel.Forms.LicenseProviderKey))]
 	public class DtsMediaStream : MediaStream
 	{
+		private const int SkipChunkSize = 65536;
+
 		public override ushort GetPID()
 		{
 			return (ushort)((!is_primary) ? ((stream_number & 31) | 6656) : ((stream_number & 31) | 4352));
@@ -62,10 +67,51 @@
 			int headerSize = (int)(PES_data_size = header.Length);
 			byte[] buffer = new byte[headerSize + size];
 			Array.Copy(header, buffer, headerSize);
-			// The frame is read from the current position with no skip to nextMomItem.offset, so
-			// the input frames must follow one another with no gap.
-			base.m_InFilePosition += mms.Read(buffer, headerSize, (int)size);
+			// The frame starts at nextMomItem.offset; any bytes between the current position and
+			// that offset are read past, so the input frames need not follow one another.
+			SkipTo(nextMomItem.offset);
+			ReadFrame(buffer, headerSize, (int)size);
 			return buffer;
+		}
+
+		private void SkipTo(long offset)
+		{
+			if (offset < base.m_InFilePosition)
+			{
+				throw new InvalidDataException(string.Format("Audio frame at offset {0} lies before the current input position {1}.", offset, base.m_InFilePosition));
+			}
+			long gap = offset - base.m_InFilePosition;
+			if (gap == 0)
+			{
+				return;
+			}
+			byte[] scratch = new byte[(int)Math.Min(gap, SkipChunkSize)];
+			while (gap > 0)
+			{
+				int read = mms.Read(scratch, 0, (int)Math.Min(gap, scratch.Length));
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(string.Format("Input ended before the audio frame at offset {0}.", offset));
+				}
+				base.m_InFilePosition += read;
+				gap -= read;
+			}
+		}
+
+		private void ReadFrame(byte[] buffer, int start, int count)
+		{
+			long frameOffset = base.m_InFilePosition;
+			int done = 0;
+			while (done < count)
+			{
+				int read = mms.Read(buffer, start + done, count - done);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(string.Format("Input ended inside the audio frame at offset {0}: {1} of {2} bytes read.", frameOffset, done, count));
+				}
+				base.m_InFilePosition += read;
+				done += read;
+			}
 		}
 
 		public override streams_in_ps GetClipInfo_streams_in_ps()
